The OneDrive emails folder setting only works when the folder sits directly in the root of the user's drive. A value such as "Projects/Emails" is compared as one name against the root's folders, so it never matches, even when that nested folder exists. Let the setting hold a path with forward slashes, so that an emails folder kept deeper in the drive can be found and its web address returned. Where folder creation is allowed, missing folders along the path should be created; browse-only lookups must still create nothing. Plain single names must behave as they do now.

GetOneDriveEmailsFolderAsync reads UserSettings.OneDriveEmailsFolderName and uses the whole value as a single folder name. It lists the children of Items["root"], takes the first item that is a folder with exactly that name, follows OdataNextLink until a page yields a match, and otherwise may create the folder. Nothing in this treats the value as anything but one name, and the root is the only parent ever searched. Somebody who keeps mail under another folder cannot say so.

The forward slash is the natural separator because OneDrive does not allow it inside a folder name. No folder a user has today can therefore be called "Projects/Emails", and no working setting can contain that character. Giving it a meaning takes nothing away from existing configurations. I leave the backslash alone: it is not needed for the purpose, and one documented separator is easier to explain than two.

Take "Projects/Emails" with both folders present, Emails inside Projects. Under the present lines the root listing contains Projects, the comparison is against the full text "Projects/Emails", and no page matches. With creation enabled and browseOneDrive false, the code then asks Graph to create a root folder with a slash in its name, which the service should refuse; in browse mode the method returns null. Under the new lines the value splits into Projects and Emails. Projects is found under "root", its Id becomes the next parent, Emails is found there, and that item is returned.

Now take the plain value "Emails". The split gives one name, the loop runs once with "root" as the parent, and the requests are the ones made today: the drive lookup, the children listing with queryOptions, any following pages, and a creation if it is needed and permitted. The match stays exact and case-sensitive, and files with the same name are still ignored. That single-name case is what most installations probably use, so I want it to be the same path through the code and not a special branch.

I considered asking Graph for the item by its path in one request. It would be shorter for a lookup, but it handles a missing folder through an error, does not say which part is absent, and may not compare names the way the existing code does. The file already has a lookup that pages, compares and creates, so I reuse it one level at a time. The existing body becomes GetOrCreateFolderAsync, which takes a parent id and a name, and GetOneDriveEmailsFolderAsync keeps its signature and walks the path. Its callers need no change.

The walk has one trap. The parent is "root" while currentFolder is null, so if a middle folder were missing and the loop carried on, the last name would be searched for in the root. With "Projects/Emails", no Projects folder, and an unrelated Emails folder at the top level, that would hand back the wrong folder. The loop therefore returns null as soon as a part is neither found nor created. A null result is already possible today, so this adds no new kind of answer.

Creation keeps its conditions: CreateOneDriveEmailsFolderAndPersonalSubfolder must be on and browseOneDrive must be false. They now apply to each part, so an enabled setting of "Projects/Emails" on an empty drive creates Projects and then Emails inside it. CreateEmailsFolderAsync has "root" written into it and must take the parent id instead, along with the name of the one folder it is making; its comments about the root directory have to change too. If the second creation fails, Projects stays behind, and a later run finds it and continues from there.

Stray separators deserve a tolerant reading. Empty parts are dropped, so "/Emails", "Emails/" and "Projects//Emails" mean what they appear to mean. A blank value, or one made only of slashes, would leave no names at all; DefaultIfEmpty then passes the original text on as a single name, so such a value is still looked up and handled as it is at present. A null setting would fail at the split, though it probably has a string default; that is worth checking. I do not trim spaces around the parts, since the current comparison does not either.

The cost is modest. Each level needs its own drive lookup and children listing, so a two-part path makes roughly twice the requests of a single name, and paging still stops at the first match. I could carry the drive id through the walk, but that would widen more signatures for little gain on paths that are probably short.

Tests should pin down that a single name issues the same requests against "root" as now, and that a two-part path uses the first folder's id as the parent of the second. They should cover a match on a later page below the root, creation of only the missing tail when Projects already exists, and browse mode creating nothing. The most valuable one is the missing middle folder with a same-named Emails in the root, which must give null when creation is off.

@@ -216,26 +216,52 @@
 
         /// <summary>
         /// Gets OneDrive 'Emails' folder within the user's personal OneDrive and returns it as a DriveItem.
+        /// The configured name may be a path such as "Projects/Emails"; each folder is looked up inside the one before it.
         /// </summary>
         /// <returns>Returns 'OneDrive Emails' folder as a DriveItem</returns>
         private async Task<DriveItem> GetOneDriveEmailsFolderAsync(GraphServiceClient graphServiceClient, Action<ChildrenQuery> queryOptions, bool browseOneDrive = false)
         {
-            string emailsFolderName = UserSettings.OneDriveEmailsFolderName;
-            //Get OneDrive 'Emails' folder
-            var rootChildrenOneDrive = await graphServiceClient.Drives[(await graphServiceClient.Me.Drive.GetAsync()).Id].Items["root"].Children.GetAsync(queryOptions);
+            string emailsFolderPath = UserSettings.OneDriveEmailsFolderName;
+            // OneDrive does not allow '/' in a folder name, so it can only separate folders. A
+            // setting without any folder name in it is passed on as it stands.
+            var folderNames = emailsFolderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(emailsFolderPath);
+            DriveItem currentFolder = null;
+
+            foreach (var folderName in folderNames)
+            {
+                string parentFolderId = currentFolder == null ? "root" : currentFolder.Id;
+                currentFolder = await GetOrCreateFolderAsync(graphServiceClient, queryOptions, parentFolderId, folderName, browseOneDrive);
+
+                // Going on without a parent would look for the next folder in the root.
+                if (currentFolder == null)
+                {
+                    return null;
+                }
+            }
+
+            return currentFolder;
+        }
+
+        /// <summary>
+        /// Gets the named folder directly inside the parent folder, and creates it if it is missing and the settings allow it.
+        /// </summary>
+        /// <returns>Returns the folder as a DriveItem, or null if it is missing and was not created</returns>
+        private async Task<DriveItem> GetOrCreateFolderAsync(GraphServiceClient graphServiceClient, Action<ChildrenQuery> queryOptions, string parentFolderId, string folderName, bool browseOneDrive)
+        {
+            var parentChildren = await graphServiceClient.Drives[(await graphServiceClient.Me.Drive.GetAsync()).Id].Items[parentFolderId].Children.GetAsync(queryOptions);
             // Matches folders by exact, case-sensitive name; files with that name are ignored.
-            var oneDriveEmailsFolder = rootChildrenOneDrive.Value.FirstOrDefault(f => (f.Folder != null && f.Name == emailsFolderName));
-
-            if (oneDriveEmailsFolder == null)
-            {
-                // Pages on only until the first match, so a large root is not fully listed when
+            var matchingFolder = parentChildren.Value.FirstOrDefault(f => (f.Folder != null && f.Name == folderName));
+
+            if (matchingFolder == null)
+            {
+                // Pages on only until the first match, so a large parent is not fully listed when
                 // the folder turns up early.
-                while (rootChildrenOneDrive.OdataNextLink != null)
-                {
-                    rootChildrenOneDrive = await graphServiceClient.Drives["root"].Items["root"].Children.WithUrl(rootChildrenOneDrive.OdataNextLink).GetAsync();
-                    oneDriveEmailsFolder = rootChildrenOneDrive.Value.FirstOrDefault(f => (f.Folder != null && f.Name == emailsFolderName));
-
-                    if (oneDriveEmailsFolder != null)
+                while (parentChildren.OdataNextLink != null)
+                {
+                    parentChildren = await graphServiceClient.Drives["root"].Items["root"].Children.WithUrl(parentChildren.OdataNextLink).GetAsync();
+                    matchingFolder = parentChildren.Value.FirstOrDefault(f => (f.Folder != null && f.Name == folderName));
+
+                    if (matchingFolder != null)
                     {
                         break;
                     }
@@ -243,13 +269,13 @@
 
                 // Created only when no page held the folder, the settings allow it, and the call
                 // is not browse-only.
-                if (oneDriveEmailsFolder == null && UserSettings.CreateOneDriveEmailsFolderAndPersonalSubfolder && !browseOneDrive)
-                {
-                    oneDriveEmailsFolder = await CreateEmailsFolderAsync(graphServiceClient, emailsFolderName);
-                }
-            }
-
-            return oneDriveEmailsFolder;
+                if (matchingFolder == null && UserSettings.CreateOneDriveEmailsFolderAndPersonalSubfolder && !browseOneDrive)
+                {
+                    matchingFolder = await CreateEmailsFolderAsync(graphServiceClient, parentFolderId, folderName);
+                }
+            }
+
+            return matchingFolder;
         }
 
         /// <summary>
@@ -282,17 +308,17 @@
         }
 
         /// <summary>
-        /// Creates the OneDrive 'Emails' folder within the root directory of the user's OneDrive and returns it as a DriveItem.
-        /// </summary>
-        /// <returns>Returns 'OneDrive Emails' folder as a DriveItem</returns>
-        private async Task<DriveItem> CreateEmailsFolderAsync(GraphServiceClient graphServiceClient, string emailsFolderName)
-        {
-            // A POST to the root children adds the folder. If a same-named item appears meanwhile,
+        /// Creates one folder of the OneDrive 'Emails' folder path within the given parent folder and returns it as a DriveItem.
+        /// </summary>
+        /// <returns>Returns the created folder as a DriveItem</returns>
+        private async Task<DriveItem> CreateEmailsFolderAsync(GraphServiceClient graphServiceClient, string parentFolderId, string folderName)
+        {
+            // A POST to the parent's children adds the folder. If a same-named item appears meanwhile,
             // Graph's default conflict handling applies.
-            var createFolder = graphServiceClient.Drives[(await graphServiceClient.Me.Drive.GetAsync()).Id].Items["root"].Children;
+            var createFolder = graphServiceClient.Drives[(await graphServiceClient.Me.Drive.GetAsync()).Id].Items[parentFolderId].Children;
             var folder = new DriveItem
             {
-                Name = emailsFolderName,
+                Name = folderName,
                 Folder = new Folder()
             };
 
